Once a recovery from the cloud is started in the finish-restore dialog, it runs batch after batch and the person at the PC has no way to halt it. On a shop with a long history that can hold the screen for a long while.

Let the person stop a recovery. The batch already under way should complete and its result should be shown. After that, the dialog should say, with a warning tone, that recovery is paused, how many records are done, and that it can be taken up again. Recoveries that nobody stops must behave as they do today.

The recovery is a client-driven loop. It may go round up to 2000 times, and after each answer it replaces State, calls Fill, sets Progress and looks at one thing: whether step.Recovery.State is still "running". That is the only exit at the bottom of the loop, and it depends entirely on the server. Nothing the person does in the dialog feeds into the decision, so a long recovery keeps the dialog working until the server has no more to give.

The loop already has a natural place to halt. Each pass is a complete exchange: an answer comes back, the state is stored and the lists are refilled. Between two passes nothing is half done on this side. So I do not need to interrupt a request at all. I only need the loop to consult a second condition at the point where it already decides whether to go round again.

The toolkit can generate a cancel command for an async command that takes a cancellation token, and that is the obvious alternative. I decide against it. A token invites aborting the call in flight, and an aborted batch may have been applied on the server while the dialog still shows the old counts. Even if I checked the token only between passes, I would still need something observable to drive the wording afterwards. A plain flag covers both needs.

Two facts have to be kept apart: whether the loop is working now, and whether the person asked it to stop. IsRecovering holds the first and StopRequested the second. The server's "running" state cannot stand in for either, because it would stay "running" after the loop has been left early. From these I derive CanStop, which is true only while a run is active and no stop has been asked for, and IsPaused, which is true once a stopped run has ended with the server state still "running" and the restore still pending.

The wording is where a bare stop would go wrong. Today the "running" arm of RecoveryText always says "Recovering…" with the sum of Applied and Listed. If the loop simply broke off, State would keep its "running" value and the dialog would go on claiming that work is under way when nothing is being sent. So a guarded arm comes before the existing one, and it applies only when IsPaused is true.

Take an answer with 150 applied, 3 listed and state "running". Under the present lines the text reads "Recovering… 153 records so far." and the loop goes round again whatever the person wants. Under the new lines the same answer gives the same text and another pass if nobody pressed stop. If stop was pressed during that batch, the loop ends there, and the text becomes "Recovery paused: 153 records so far. Recover again to go on with the rest."

Now take a batch that turns out to be the last one: stop is pressed while it is on its way and the answer says "done". The loop would have ended in any case. IsPaused is false because the server state is not "running", so the "done" arm applies and the tone is "success". The person sees a finished recovery and no false pause. The same reasoning holds for an answer of "partly" or "failed": the server's verdict wins over the flag.

RecoveryTone needs the same distinction. At present "running" falls through to "neutral", which suits work in progress. A paused recovery is different, because records from the old PC are still missing and somebody has to act, so I give it "warning", the tone "partly" and "skipped" already have. An unpaused "running" state still ends up neutral, and I correct the comment above the property so that it says when each applies.

Change notification needs care, since these are computed properties. IsPaused reads State as well as both flags, so it joins the list of properties raised when State is replaced. Both flags raise RecoveryText and RecoveryTone in turn. That matters for the order of events: State is set inside the loop while IsRecovering is still true, so the paused wording can only appear when IsRecovering goes false afterwards. Without that notification the screen would keep the old "Recovering…" text.

The stop itself takes effect only when the current answer arrives, which on a slow line could leave the person wondering whether the press registered. StopRecovery therefore puts "Stopping after this batch…" into Progress at once, and CanStop turns false so that the command disables itself. When the answer comes, Progress is briefly given the running text, but the loop breaks straight after and RecoverAsync clears it in the same stretch of synchronous work, so that should not show.

I split the method in two. RecoverAsync keeps its name and its command attribute, so the generated command keeps its name too. It resets the stop flag, marks the run as active, awaits the loop and cleans up. The loop moves to RecoverInBatchesAsync. The cleanup sits in a finally block because a stuck IsRecovering would be worse than a stuck progress text: it would leave a stop command enabled with nothing behind it. Clearing Progress moves there as well, so every way out is covered by one place.

Resetting StopRequested at the start of a run, and not at the end, is deliberate. It has to outlive the loop for IsPaused to be true at all. Starting again then clears the pause before the first request, and the wording returns to "Recovering…" immediately. ShowSkip already includes "running" for a pending restore of a paired backup, so the skip option stays on offer while paused. CanRecover presumably accepts "running" in the same way, and resuming depends on that, so it is worth confirming.

The shell and the settings screen both open this dialog with the API and a status refresh callback and then load it. The constructor keeps its signature, so they need nothing new. The markup probably needs a button bound to StopRecoveryCommand before anyone can use this. It also has to be checked that the dialog's handling of a busy call does not block input to that button during a batch. A run that uses up its 2000 passes without a stop keeps its present wording, since nobody paused it.

Tests should use a fake API that returns "running" answers. One should press stop while a batch is pending, then check that no further batch is requested, that the counts from that batch are shown, that Progress is null, and that the paused text and "warning" tone appear. A second should let the pending batch answer "done" and expect the success wording. A third should recover again after a pause and see requests resume with IsPaused false. A last one should run to the end without a stop and find texts and tones as they are now.

@@ -34,7 +34,7 @@
     [NotifyPropertyChangedFor(nameof(ShowCloud), nameof(NumbersHeading),
         nameof(NeedsPairing), nameof(CanRecover), nameof(RecoveryText),
         nameof(RecoveryTone), nameof(ShowSkip), nameof(MarkText), nameof(CloudNote),
-        nameof(IsFinished), nameof(FinishedText))]
+        nameof(IsPaused), nameof(IsFinished), nameof(FinishedText))]
     private RestoreFinishDto? _state;
 
     /// <summary>
@@ -60,6 +60,26 @@
     /// <summary>What is being recovered right now, while it runs.</summary>
     [ObservableProperty]
     private string? _progress;
+
+    /// <summary>
+    /// True while this dialog is sending recovery batches. The "running" state from the server
+    /// cannot tell that, because it stays "running" when the batches are stopped halfway.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanStop), nameof(IsPaused), nameof(RecoveryText),
+        nameof(RecoveryTone))]
+    [NotifyCanExecuteChangedFor(nameof(StopRecoveryCommand))]
+    private bool _isRecovering;
+
+    /// <summary>
+    /// The person asked to stop. It stays set after the run has ended, so the dialog can say that
+    /// the recovery is paused, and is cleared when the next run starts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanStop), nameof(IsPaused), nameof(RecoveryText),
+        nameof(RecoveryTone))]
+    [NotifyCanExecuteChangedFor(nameof(StopRecoveryCommand))]
+    private bool _stopRequested;
 
     public RestoreFinishViewModel(IRestoreFinishApi api, Func<Task>? finished = null)
     {
@@ -111,6 +131,18 @@
     public bool ShowSkip => State is { BackupWasPaired: true, Pending: true }
         && State.Recovery.State is null or "running" or "failed";
 
+    /// <summary>
+    /// Stopping is possible while batches are being sent, and only once per run.
+    /// </summary>
+    public bool CanStop => IsRecovering && !StopRequested;
+
+    /// <summary>
+    /// The person stopped the recovery before it was complete. When the last batch turned out to
+    /// end the recovery, the server's state is no longer "running" and this is false.
+    /// </summary>
+    public bool IsPaused => StopRequested && !IsRecovering
+        && State is { Pending: true, Recovery.State: "running" };
+
     public bool IsFinished => State is { Pending: false };
 
     public string FinishedText
@@ -135,12 +167,14 @@
     public string? CloudNote => State?.CloudNote;
 
     /// <summary>
-    /// Running, unknown states and a missing State all fall back to neutral.
+    /// A paused recovery is a warning, because records are still missing. Running without a pause,
+    /// unknown states and a missing State all fall back to neutral.
     /// </summary>
     public string RecoveryTone => State?.Recovery.State switch
     {
         "done" => "success",
         "partly" or "skipped" => "warning",
+        "running" when IsPaused => "warning",
         "failed" => "danger",
         _ => "neutral",
     };
@@ -171,6 +205,10 @@
                     "Finished without recovering: what the old PC sent after the backup is only "
                     + "in PriveLio Cloud.",
                 "failed" => recovery.Note ?? "The recovery stopped. Try again.",
+                // Stopped by the person: the same sum, but nothing is being recovered now.
+                "running" when IsPaused =>
+                    $"Recovery paused: {Count(recovery.Applied + recovery.Listed, "record")} "
+                    + "so far. Recover again to go on with the rest.",
                 "running" =>
                     $"Recovering… {Count(recovery.Applied + recovery.Listed, "record")} so far.",
                 _ => State is { Paired: true }
@@ -274,6 +312,23 @@
     [RelayCommand]
     private async Task RecoverAsync()
     {
+        // A new run takes up a paused recovery, so an earlier stop no longer counts.
+        StopRequested = false;
+        IsRecovering = true;
+        try
+        {
+            await RecoverInBatchesAsync();
+        }
+        finally
+        {
+            // IsRecovering goes last: it refreshes RecoveryText, which may now say paused.
+            Progress = null;
+            IsRecovering = false;
+        }
+    }
+
+    private async Task RecoverInBatchesAsync()
+    {
         // Apply batch by batch; shows what is happening while it runs.
         for (var i = 0; i < 2000; i++)
         {
@@ -288,15 +343,24 @@
             }
             State = step;
             Fill(step);
-            // Progress holds the running text only while recovery runs, and it is cleared after
-            // the loop however the loop ended.
+            // Progress holds the running text only while recovery runs, and RecoverAsync clears it
+            // however the loop ended.
             Progress = step.Recovery.State == "running" ? RecoveryText : null;
-            if (step.Recovery.State != "running")
+            // A stop asked for during this batch takes effect here, with its result on screen.
+            if (StopRequested || step.Recovery.State != "running")
             {
                 break;
             }
         }
-        Progress = null;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStop))]
+    private void StopRecovery()
+    {
+        // The batch under way is not aborted, since the server may already have applied it. The
+        // loop ends once its answer is in; until then this shows that the stop was noticed.
+        StopRequested = true;
+        Progress = "Stopping after this batch…";
     }
 
     [RelayCommand]
